Once a win celebration starts, nothing can hurry it along. The amount counts up for its full duration, the lead-in pauses before the top tiers always run out, and the dialog waits for the whole tier sound to finish. A player who has seen enough has to sit through it all. Let the game ask a running celebration to skip ahead: the exact total appears at once, its sounds stop, fireworks and music are put right, and the total stays readable for the usual final moment before the chips are claimed. Celebrations nobody skips must look and sound as they do now.

Today the length of a celebration is fixed the moment the tier is known. Play works out rollUpTime and soundTime, starts the count-up beside itself, and then sits in WaitForSeconds calls: 2.4 seconds after HitP1, 1.9 seconds after HitP2, and soundTime + 0.5f at the end for every known tier. None of these looks at anything while it waits, and the count-up loop only compares timeElapsed with duration. So there is no point at which a request to hurry could take effect.

The obvious shortcut is to call CleanUp from the outside, but that is the wrong tool for a skip. It is meant for abandoning a celebration, so the player would probably lose the dialog before reading the final amount. What I want is a celebration that reaches its normal end sooner: the same total, the same fireworks removal, the same music restore and the same closing hold, with the counting and the sound taken out of the way.

That points to a request that Play and the count-up both notice, not something that stops them from outside. I add a countUpSkipped flag and a public SkipCountUp method that sets it and calls StopSoundEffects. The method does nothing else to the celebration. Everything after the waits still runs in Play in its present order, so there is only one ending to maintain, whether the player skips or not.

In the count-up, the loop gains a second condition and ends when the flag is set. The SetText that follows the loop already writes the formatted totalPayout, so a skip gets the exact amount without any new formatting code. If the count-up is started after a skip has already been asked for, the loop body never runs and the exact total is the first amount it writes after setting up the text. That matters for the tiers with a lead-in, where the player may tap before any number has appeared.

The waits need to be interruptible. I replace the three WaitForSeconds calls that precede the end of the tier with short loops that yield null while IsStillWaiting holds. That helper compares Time.time with an end time and also looks at the flag. Time.time follows the game's time scale just as WaitForSeconds does, so a paused or slowed game should behave as before, and an unskipped wait still ends on the first frame at or past its end time.

I considered putting the whole wait into its own coroutine and yielding on it. The lines here only ever call StartCoroutine as a plain statement, and I would be relying on what it returns, or on whoever drives Play handling a nested enumerator. Looping in place with yield return null needs neither assumption. It costs a few repeated lines, which I accept.

Sounds need care beyond stopping what is playing. If the skip arrives during the 2.4 second lead-in, Play goes straight on to start the count-up and would then play the tier's own sound, which is exactly what the player asked not to hear. So PlaySoundEffect(level) runs after a lead-in only when no skip is pending. The fireworks tiers get the same check, and there it also has to cover the stretch before the lead-in, because the prefab load yields first. A skip during that load means Rumble, HitP2 and the music fade are passed over as well.

The load itself I leave alone. Cutting it short could leave an effect arriving later with nobody to remove it. Letting it finish means the object is in the clear list when Play reaches ClearEpicWinEffects, which on a skipped run follows as soon as the count-up has been started. The cost is that a skip made during a slow load only takes visible effect when the load returns.

Take Win_07 with a total of 1000. Its roll-up is 2.96 seconds and its wait is 3.768 + 0.5 seconds, so the dialog hides about 6.27 seconds in, whatever the player does. With a skip one second in, the text is at about 337, the next frame shows 1000, the wait ends on that frame, and the dialog hides after the further 2 seconds, about 3 seconds in. Without a skip, the new loops give the same 6.27 seconds. For Win_21 skipped one second into its 2.4 second lead-in, the total goes up on the next frame, Win_21 itself never plays, and the dialog again hides at about 3 seconds.

The flag must not leak from one spin to the next. I clear it right where isRollingUp becomes true, with no yield in between, so every tiered celebration starts unskipped even if the last one was cut off. SkipCountUp ignores calls when isRollingUp is false, and ignores a second call once the first has registered. A tap during the closing 2 seconds is accepted but shortens nothing, which is deliberate: that hold is the time the player gets to read the amount.

For callers, the only addition is the new method; existing signatures stay as they are. It sits on this class and not on the abstract base, so code that holds the base type has to cast before calling it. Which input should trigger it is a decision for the game, and nothing calls it by itself. The summary on Play describes the timing in detail, so it has to mention the skip as well.

A test should pin down four things. An unskipped Win_07 keeps its present timing. A skip mid-count shows the exact total on the next frame and still claims the chips after the hold. A skip during either lead-in never starts the tier's sound. And a celebration following a skipped one counts up in full. It is also worth confirming that StopSoundEffects covers every sound started here, since the skip relies on it for silence.

@@ -29,6 +29,11 @@
 		private int claimID = -1;
 		private bool hasChipsToClaim = false;
 		protected bool isRollingUp = false;
+		/// <summary>
+		/// Set by SkipCountUp and cleared when the next tier starts. The count-up and Play's waits
+		/// check it every frame.
+		/// </summary>
+		private bool countUpSkipped = false;
 		protected float minimumMusicVolume;
 		protected List<GameObject> objectClearList = new List<GameObject>();
 
@@ -135,7 +140,8 @@
 
 			long growingTotal = 0;
 			float timeElapsed = 0;
-			while (timeElapsed < duration)
+			// A skip ends the count early. The SetText after the loop then shows the exact total.
+			while (timeElapsed < duration && !countUpSkipped)
 			{
 				timeElapsed += Time.deltaTime;
 				growingTotal = (long)Mathf.Lerp(0, totalPayout, timeElapsed / duration);
@@ -305,7 +311,8 @@
 		/// string's fifth and sixth characters give the index: Win_07 parses 07, giving index 6, a
 		/// roll-up of 2.96 s and a wait of 3.768 + 0.5 s. Count-ups are started, not yielded, so
 		/// Play's own timing follows the sound length. After that and a further 2 s, the dialog
-		/// hides and the claim is settled. A zero win skips all of this.
+		/// hides and the claim is settled. SkipCountUp cuts the lead-in and the sound wait short,
+		/// but not the further 2 s. A zero win skips all of this.
 		/// </summary>
 		public override IEnumerator Play()
 		{
@@ -332,6 +339,8 @@
 						isRollingUp = true;
 						float rollUpTime = rollUpLengths[levelIndex];
 						float soundTime = soundsLengths[levelIndex];
+						float waitEnd = 0f;
+						countUpSkipped = false;
 
 						// Tiers 01–09 count up with their sound. Tiers 10–19 also duck the music.
 						// Tiers 20–22 duck the music, play HitP1 and wait 2.4 s before counting.
@@ -376,10 +385,17 @@
 
 								PlaySoundEffect("HitP1");
 
-								yield return new WaitForSeconds(2.4f);
+								waitEnd = Time.time + 2.4f;
+								while (IsStillWaiting(waitEnd))
+								{
+									yield return null;
+								}
 
 								StartCoroutine(ShowWinTextOverlay(totalWin, rollUpTime));
-								PlaySoundEffect(level);
+								if (!countUpSkipped)
+								{
+									PlaySoundEffect(level);
+								}
 								break;
 							case "Win_23":
 								break;
@@ -413,19 +429,36 @@
 								GameObjectUtilities.LAYER.SHADOW_BUFFER
 							);
 
-							//Lower music
-							FadeMusic(MinimumMusicVolume);
-							PlaySoundEffect("Rumble");
-							PlaySoundEffect("HitP2");
-							yield return new WaitForSeconds(1.9f);
+							// The skip may already have come while the prefab was loading.
+							if (!countUpSkipped)
+							{
+								//Lower music
+								FadeMusic(MinimumMusicVolume);
+								PlaySoundEffect("Rumble");
+								PlaySoundEffect("HitP2");
+							}
+
+							waitEnd = Time.time + 1.9f;
+							while (IsStillWaiting(waitEnd))
+							{
+								yield return null;
+							}
+
 							StartCoroutine(ShowWinTextOverlay(totalWin, rollUpTime));
-							PlaySoundEffect(level);
+							if (!countUpSkipped)
+							{
+								PlaySoundEffect(level);
+							}
 
 						}
 
-						// Waits out the tier's sound plus half a second, then removes the
-						// fireworks and brings the music back.
-						yield return new WaitForSeconds(soundTime + 0.5f);
+						// Waits out the tier's sound plus half a second, or until a skip, then
+						// removes the fireworks and brings the music back.
+						waitEnd = Time.time + soundTime + 0.5f;
+						while (IsStillWaiting(waitEnd))
+						{
+							yield return null;
+						}
 						ClearEpicWinEffects();
 						RestoreMusicVolume();
 					}
@@ -472,6 +505,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Jumps a running celebration to its exact total and stops its sounds. Play then removes
+		/// the effects, restores the music and settles the claim as usual, after its final 2 s
+		/// hold. Does nothing when no tier is playing or a skip is already under way.
+		/// </summary>
+		public void SkipCountUp()
+		{
+			if (!isRollingUp || countUpSkipped)
+			{
+				return;
+			}
+
+			countUpSkipped = true;
+			StopSoundEffects();
+		}
+
+		/// <summary>
+		/// Uses Time.time, which follows the time scale as WaitForSeconds does.
+		/// </summary>
+		private bool IsStillWaiting(float waitEnd)
+		{
+			return !countUpSkipped && Time.time < waitEnd;
+		}
+
 		#endregion IWinCelebrationStrategy
 
 		#region IGarvetraWinThreshold
